The loopback capture test passes a port filter to the helper, but nothing else crosses the loopback device during the test. A helper that ignored the filter would therefore still pass. The test should also send traffic that the filter must reject, confirm that this traffic really crossed the loopback device, and fail if any of it reaches the session.

Today `CapturesUdpOnLoopbackUntilStopped` starts the helper on "lo" with the filter `udp port {to.Port}`. It sends two datagrams from `sender` to `to`, then takes two packets from the queue. For each one it checks the protocol, the source and destination ports, the payload text and the timestamp. Those checks prove that capture works. They say nothing about the filter, because the test sends nothing the filter should drop. If the helper compiled the filter but never installed it, the only UDP traffic on lo during the test would still be the two datagrams, and every assertion would hold. The filter string is the one part of the helper's arguments that this case exercises only on the failure path, in the invalid-filter theory.

The check I want is a second listener on another loopback port. I call it the bystander. The same `sender` writes to it just before each payload datagram. I interleave rather than send all the decoys up front or at the end. A decoy sent just before a payload must, if the filter lets it through, sit in the `BlockingCollection` ahead of that payload. The existing `Assert.Equal(("UDP", from.Port, to.Port), ...)` then sees `aside.Port` as the destination and fails. So the test needs no new assertion on the queue, and no racy "nothing more arrives within a second" wait. A trailing decoy after the last payload would need exactly that kind of wait, because nothing would sit behind it in the queue. So I leave it out.

A decoy the kernel never delivered would prove nothing, so the bystander has to receive both decoys itself. I give its socket a `ReceiveTimeout` equal to `Wait`, so a lost datagram ends the test with a `SocketException` rather than hanging. It reads the two decoys with `Receive(ref remote)` and compares their text with "förbi". Loopback keeps datagrams from one sender in order, and both decoys are identical. Reading them right after sending is enough, before the queue is drained.

As an example, take the first payload "första" under a helper that ignores the filter. Under the present lines the queue holds "första" to `to.Port`, the port check passes, and the test is green. Under the new lines the queue first holds "förbi" to `aside.Port`. The check compares `to.Port` with `aside.Port` and fails. With the filter applied, the queue holds only the two payloads, just as before. The bystander also reads "förbi" twice.

Nothing else in the test moves. `before` is still taken before any datagram is sent, so the timestamp bounds stay valid. `Stop` and the exit-code check are untouched. The theory for an invalid filter and an unknown card does not send traffic and needs no change. The new socket is disposed by `using` like the other two.

@@ -45,6 +45,10 @@
         using var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var to = (IPEndPoint)receiver.Client.LocalEndPoint!;
         var from = (IPEndPoint)sender.Client.LocalEndPoint!;
+        // A second listener on another port, whose datagrams the filter must keep out.
+        using var bystander = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        bystander.Client.ReceiveTimeout = (int)Wait.TotalMilliseconds;
+        var aside = (IPEndPoint)bystander.Client.LocalEndPoint!;
         // Asynchronous continuations keep the test's own waits off the ReadLoop thread.
         var started = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         var packets = new BlockingCollection<RawPacket>();
@@ -60,7 +64,20 @@
         Assert.True(started.Task.IsCompleted, "no Started message: " + string.Join(" | ", errors));
         var before = DateTime.UtcNow.AddSeconds(-1);
         string[] payloads = ["första", "andra"];
-        foreach (var text in payloads) sender.Send(Encoding.UTF8.GetBytes(text), to);
+        // Each payload follows a datagram to the bystander from the same sender, so a filter the
+        // helper fails to apply puts that datagram first in the queue and the port check fails.
+        foreach (var text in payloads)
+        {
+            sender.Send(Encoding.UTF8.GetBytes("förbi"), aside);
+            sender.Send(Encoding.UTF8.GetBytes(text), to);
+        }
+        // The bystander's datagrams did cross the loopback device, so their absence below is the
+        // filter's work.
+        for (var i = 0; i < payloads.Length; i++)
+        {
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal("förbi", Encoding.UTF8.GetString(bystander.Receive(ref remote)));
+        }
 
         foreach (var text in payloads)
         {
